CastOrConvert turns bools into Visibility, text into enums and bytes into images, but it leaves plain values alone. A string such as "42" aimed at an int property, or an int aimed at a double property, comes back unchanged, so the later property write fails. The nullable branch even works out the underlying type and then ignores it, so "3.5" for a double? target stays a string. Strings and primitive values should be converted to primitive, decimal and nullable-primitive targets using the invariant culture. Values that cannot be converted should still come back unchanged, as they do now.

CastOrConvert tries a fixed set of cases in order. Null stays null, and an object of exactly toType is returned as is. A bool aimed at Visibility is mapped. Enum targets, and generic targets whose first argument is an enum, are parsed from ToString. A byte array aimed at ImageSource becomes an image. Everything else falls through to a final `return obj`. That covers the XAML-specific cases, but not the everyday one of a value with the wrong primitive type. Text read from a control, or a number stored as double and set on an int property, falls through untouched. Whatever writes the property afterwards then gets a mismatched value, and SetValue throws.

The Nullable<> branch shows the gap most clearly. After the empty-string check it assigns the first generic argument to `toType` and then returns `obj` without using it. The intent to convert to the underlying type is there, but nothing acts on it. The comment above the check even says that other values "come back unchanged".

I want a private helper that converts to primitive types and decimal with Convert.ChangeType and CultureInfo.InvariantCulture. The file already uses the invariant culture in ToHHMMSS. The final fallback calls the helper with `toType`. The nullable branch calls it with the first generic argument in place of the dead assignment. I do not want a general "convert anything convertible" step. Targets such as string, DateTime or arbitrary classes would then start changing shape for callers who rely on getting the value back unchanged. So the helper only acts when the target is primitive or decimal, and when the source is a string, a primitive or a decimal. In every other case it returns the value as it was.

The failure behaviour needs care. The enum path wraps ArgumentException in SomethingInvalidException. For numbers I do not raise anything new. A FormatException, OverflowException or InvalidCastException from ChangeType means "cannot convert", so the helper returns the original value. Input like "abc" aimed at int therefore behaves exactly as today: it comes back as "abc", and the later write fails the same way it already does. InvalidCastException also covers odd primitive pairs such as char to double, or targets such as IntPtr that report as primitive but have no conversion.

Two examples. CastOrConvert("42", typeof(int)) currently passes every check and returns the string "42". With the helper it returns the boxed int 42. CastOrConvert("3.5", typeof(double?)) currently reaches the nullable branch, sees a non-empty string, discards the underlying type and returns "3.5". It will return the boxed double 3.5, which a double? setter accepts. An empty string aimed at a nullable target still becomes null, because that check stays ahead of the conversion. An int aimed at int? stays 42: the helper sees that the value already has the underlying type and returns it as is.

The order of the existing cases stays the same. Visibility and enum handling come first, generic targets whose first argument is an enum are still parsed as enums, and non-nullable generic types such as lists still return obj from the generic branch. The ImageSource case is still checked before the fallback. Nothing about the property-path helpers changes.

Comments need mending. The method summary says anything else comes back unchanged, which stops being true for primitive targets. The nullable comment about other values coming back unchanged also becomes false. The helper gets its own short summary stating the invariant culture and the unchanged-on-failure rule.

A test should cover the following. "42" to int gives 42. 5 to double gives 5.0. "3.5" to double? gives 3.5, and "" to int? gives null. "abc" to int and "99999999999" to int both return the original string. A string aimed at a non-primitive class target is returned unchanged. Existing cases must not move: true to Visibility still gives Visible, and an enum name to a Nullable of that enum still gives the parsed enum value.

@@ -172,7 +172,10 @@
 		/// <summary>
 		/// Tried in order: null stays null, an object of exactly toType is returned as is, and bool
 		/// maps to Visible or Collapsed. Enum targets are parsed case-sensitively from ToString,
-		/// and byte arrays become an ImageSource. Anything else comes back unchanged.
+		/// and byte arrays become an ImageSource. Strings and primitive values are converted to a
+		/// primitive or decimal target, or to the underlying type of such a nullable target, with
+		/// the invariant culture. Anything else, or a value that fails to convert, comes back
+		/// unchanged.
 		/// </summary>
 		public static object CastOrConvert(this object obj, Type toType)
 		{
@@ -226,15 +229,15 @@
 					var str = obj as string;
 					if (str != null)
 					{
-						// An empty string becomes null for a nullable target; other values come
-						// back unchanged.
+						// An empty string becomes null for a nullable target; other values are
+						// converted to the underlying type below.
 						if (str == string.Empty)
 						{
 							return null;
 						}
 					}
 
-					toType = toType.GetTypeInfo().GenericTypeArguments[0];
+					return ConvertToPrimitive(obj, toType.GetTypeInfo().GenericTypeArguments[0]);
 				}
 
 				return obj;
@@ -245,7 +248,46 @@
 				return ConvertToImageSource((byte[])obj);
 			}
 			
-			return obj;
+			return ConvertToPrimitive(obj, toType);
+		}
+
+		/// <summary>
+		/// Converts strings and primitive values to a primitive or decimal target with the invariant
+		/// culture. A value that cannot be converted comes back unchanged.
+		/// </summary>
+		private static object ConvertToPrimitive(object obj, Type toType)
+		{
+			if (obj.GetType() == toType)
+			{
+				return obj;
+			}
+
+			if (!toType.GetTypeInfo().IsPrimitive && toType != typeof(decimal))
+			{
+				return obj;
+			}
+
+			if (!(obj is string) && !obj.GetType().GetTypeInfo().IsPrimitive && !(obj is decimal))
+			{
+				return obj;
+			}
+
+			try
+			{
+				return Convert.ChangeType(obj, toType, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return obj;
+			}
+			catch (OverflowException)
+			{
+				return obj;
+			}
+			catch (InvalidCastException)
+			{
+				return obj;
+			}
 		}
 
 		public static ImageSource ConvertToImageSource(this byte[] value)
